Saving the app lock settings has no handling for secure storage failing while the PIN is read or stored. The user gets no explanation, and the lock can end up marked as enabled without the new PIN saved. Failures should be explained and leave the settings unchanged.

The save path touches SecureStorage twice, and neither call is guarded. With an empty PIN field, the condition awaits GetAsync directly to find out whether a stored PIN can be kept. With a typed PIN, KeyLockEnabled is set to true first and SetAsync runs after it. Secure storage depends on the platform's key store, so both calls can throw. This is the save button's path, so an exception probably ends up unhandled and may take the app down without telling the user anything. The order in the second place makes it worse: by the time SetAsync throws, the flag is already written.

I want to catch each failure where it happens, because the user needs different advice in each case. When the read fails, typing a new PIN is a sensible way forward, since a non-empty PIN short-circuits the condition and GetAsync is never called. When the write fails, the only useful message is that saving did not work and can be tried again. One try around the whole save would blur the two and would also cover the toast and navigation calls. Treating a failed read as "no stored PIN" is another option, but it would fall through to the checks meant for typed input and hide the real cause. I catch Exception broadly because the types thrown probably differ between platforms.

Take an empty PIN field and a GetAsync that throws. Today the exception escapes from the condition; afterwards the user sees an alert asking for a new PIN, and nothing is written. Now take "4821", assuming it has passed the earlier checks, with the flag previously false and a SetAsync that throws. Today KeyLockEnabled is left true although "4821" was not stored. Afterwards the flag stays false, an alert appears, and the return comes before the fingerprint choice is written. For that to hold, the flag has to move below the PIN write, not just sit beside a try block.

The startup code reads both KeyLockEnabled and the stored PIN, so the two should change together; the key names and stored values stay as they are. When storage works, an empty field with a stored PIN still updates only the flags, and a typed PIN still ends with the same flag and PIN saved. Tests should pin down both failure cases, checking for one alert and unchanged preferences, plus the case where a typed PIN is saved without any read of the old one.

@@ -58,7 +58,18 @@
             // If the PIN field is empty and a PIN is already stored, the stored PIN is kept and
             // only the flags are updated, so the fingerprint choice can change without retyping
             // the PIN.
-            if (string.IsNullOrEmpty(pin) && await SecureStorage.GetAsync(KeyLockPin) != null)
+            bool keepStoredPin;
+            try
+            {
+                keepStoredPin = string.IsNullOrEmpty(pin) && await SecureStorage.GetAsync(KeyLockPin) != null;
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("تنبيه", "تعذرت قراءة الرمز السري المحفوظ. يرجى إدخال رمز سري جديد.", "موافق");
+                return;
+            }
+
+            if (keepStoredPin)
             {
                 Preferences.Set(KeyLockEnabled, true);
                 // The fingerprint choice is written only while its section is visible, meaning the
@@ -86,8 +97,17 @@
                 return;
             }
 
+            // The flag is set only after the PIN is stored, so a failed save does not turn the lock on.
+            try
+            {
+                await SecureStorage.SetAsync(KeyLockPin, pin);
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("تنبيه", "تعذر حفظ الرمز السري، ولم يتم تغيير إعدادات القفل. يرجى المحاولة مرة أخرى.", "موافق");
+                return;
+            }
             Preferences.Set(KeyLockEnabled, true);
-            await SecureStorage.SetAsync(KeyLockPin, pin);
             if (FingerprintSection.IsVisible)
             {
                 Preferences.Set(KeyFingerprintEnabled, FingerprintSwitch.IsToggled);
